Ueberschrift1 on Türnamen does not reliably match the first door. When the heading is set from code, or the bound door is renamed elsewhere, listeners hear nothing and a bound text box keeps the old name. And once TuerProp1 has lost its door and fallen back to its default, the next heading edit renames a door that all unbound controls share, so their headings change too.

Listeners should be told whenever the name behind Ueberschrift1 changes, provided a door renamed elsewhere reports it, and a heading edit should only affect that control's own door. The control must not be kept alive by its door.

Ueberschrift1 is a view onto the first door's name, and the control announces it in exactly one place: the change callback of TuerProp1. That callback takes over the new door as _tuerProp1 and raises notices for TuerProp1 and Ueberschrift1. So a heading notice only goes out when the door object is exchanged, although the heading also changes when the same door gets another name. That gap is the main cause of the trouble.

The setter shows it most clearly. It renames _tuerProp1 and assigns that same object back to TuerProp1. WPF runs a property's change callback only when the effective value differs from the previous one, and for a bound door it is the same reference. The rename succeeds, the assignment changes nothing as far as the callback is concerned, and no notice for Ueberschrift1 is raised.

Take a control whose TuerProp1 is a door named "Eingang", and code that sets Ueberschrift1 to "Keller". Under the present lines the door is called "Keller" afterwards, but the control raises nothing, so a text box bound to Ueberschrift1 can go on showing "Eingang". Under the new lines the setter remembers "Eingang", renames and assigns as before, sees that no notice has gone out and that the name now differs, and raises one for Ueberschrift1.

The second route to a stale heading is a rename that bypasses this control. The comment in the callback says that the name is edited on the bound door itself, as TueranschluesseCtr does, so two controls can work on one door. When the other one renames it, nothing here listens to the door. The control therefore has to follow the door's Name for as long as that door sits in TuerProp1.

The third problem concerns whose door gets renamed. The default registered for TuerProp1 is a single TürModel, used by every control that has no door of its own. The field _tuerProp1 deliberately starts as a separate object, so a first heading edit on an unbound control does not touch that shared one. The callback undoes this protection: when a binding stops delivering a door, TuerProp1 falls back to the registered default, and the callback stores exactly that shared object in _tuerProp1.

Suppose control A is bound to "Eingang", control B is unbound, and A's binding then stops delivering a door. Setting A's heading to "Keller" today renames the default door, and B's heading reads "Keller" as well. With the new lines the callback recognises the default and gives A a fresh TürModel. The edit renames that one, assigns it to TuerProp1, and the callback runs because the object really is different; B keeps whatever name the default had.

I treat these as one piece of work, because following the door makes the shared default more harmful if it is left alone. Unbound controls would all be watching the default, so one stray rename would reach every one of their text boxes immediately. Today the wrong name at least waits until something reads the heading again.

The simplest alternative would be an unconditional Ueberschrift1 notice at the end of the setter. That would cover the first case but not a rename made elsewhere, and it would send two notices on an unbound control's first edit, where the callback already sends one. So every heading notice goes through one small method that records that it has been sent, and the setter only raises its own if neither the callback nor the door has caused one. Comparing the name before and after also keeps an assignment of the same name quiet, unless the door itself reports it.

For following the door, a plain event subscription would be shorter, but a door probably belongs to the project data and outlives the view. A strong handler would then hold on to the control after its tab has gone. PropertyChangedEventManager with IWeakEventListener avoids that without needing Loaded and Unloaded handling, and AddListener and RemoveListener have been in WPF since its early versions, so I do not depend on a recent framework. ReceiveWeakEvent is implemented explicitly, which keeps it off the control's ordinary public surface.

I pass the doors to the following method as object and look for INotifyPropertyChanged on them. TürModel probably implements it, but that still has to be checked; a door that does not is simply passed over, and renames through Ueberschrift1 are announced all the same because the setter covers for it. The subscription names "Name", and the manager also delivers events with an empty property name, which by convention mean that everything may have changed.

The order matters on an unbound control. There _tuerProp1 is not yet the door in TuerProp1 when the setter renames it, and a notice at that moment would make listeners read the old heading. That is why I follow the value of TuerProp1, not the field: the private door is renamed quietly, and only its assignment runs the callback and announces it. In the constructor I begin following the starting door before InitializeComponent, so that a door set by the XAML replaces it through the callback and is not subscribed to twice.

Some behaviour I leave alone on purpose. The setter still assigns the door back even when it is the same object, because a two-way binding may pass that assignment on to its source, and dropping it could alter what the owner of the door sees. The callback still raises TuerProp1 first and Ueberschrift1 second. If null is bound to TuerProp1, _tuerProp1 becomes null as it does today, and a heading edit still fails with a NullReferenceException; what an edit without any door should mean is a separate question.

What callers will notice is limited. There are additional Ueberschrift1 notices where the name changes without an exchange of doors, and after a fall back to the default, an edit puts a new TürModel into TuerProp1 where the shared one used to remain. A rename of the same door still raises no TuerProp1 notice from this control, which is right, since the door is the same. The comments on the file, the field and the constructor describe the old arrangement and need to say this too.

A test should pin down that setting the heading on a bound door raises exactly one Ueberschrift1 notice and that repeating the same name raises none from the setter. It should rename a reporting door directly and expect a notice, then exchange the door and check that renaming the old one stays silent. For the default, it needs two controls: take the door away from one, edit its heading, and assert that the other's heading is unchanged. These have to run on an STA thread, since the class is a UserControl.

@@ -1,11 +1,14 @@
 /*
  * Holds up to eight doors in the dependency properties TuerProp1 to TuerProp8, all binding two-way
  * by default, and lets the first door's name be edited through Ueberschrift1. Only TuerProp1 has a
- * change callback: it takes the new door over as _tuerProp1 and raises notices for TuerProp1 and
- * Ueberschrift1. The Ueberschrift1 setter renames _tuerProp1 and assigns it back to TuerProp1, so
- * a door reaching the callback becomes the object later edits change. TuerProp1 starts with a
- * default TürModel, the other seven start as null.
+ * change callback: it takes the new door over as _tuerProp1, follows its Name and raises notices
+ * for TuerProp1 and Ueberschrift1. The Ueberschrift1 setter renames _tuerProp1 and assigns it back
+ * to TuerProp1, so a door reaching the callback becomes the object later edits change. TuerProp1
+ * starts with a default TürModel that all controls share, the other seven start as null. The
+ * shared default is never renamed through Ueberschrift1: the callback puts a fresh TürModel into
+ * _tuerProp1 when TuerProp1 falls back to it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Interaction logic for Türnamen.xaml
     /// </summary>
-    public partial class Türnamen : UserControl, INotifyPropertyChanged
+    public partial class Türnamen : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// The registered name "TuerProp1" is also what the callback passes on through
@@ -38,9 +41,15 @@
             {
                 // The name is edited on the bound door itself (as TueranschluesseCtr does), and
                 // the text box bound to Ueberschrift1 reads the new door.
-                night._tuerProp1 = (TürModel)e.NewValue;
+                // The registered default is the exception: it is one object for all controls, so
+                // renaming it would change the heading of every unbound one.
+                object vorgabe = e.Property.GetMetadata(night).DefaultValue;
+                bool istVorgabe = ReferenceEquals(e.NewValue, vorgabe);
+                night._tuerProp1 = istVorgabe ? new TürModel() : (TürModel)e.NewValue;
+
+                night.WechsleBeobachtung(e.OldValue, e.NewValue);
                 night.OnPropertyChanged(e.Property.Name);
-                night.OnPropertyChanged("Ueberschrift1");
+                night.MeldeUeberschrift1();
             }
         }
 
@@ -55,11 +64,56 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Set once a notice for Ueberschrift1 has gone out; the Ueberschrift1 setter clears it to
+        /// see whether the callback or the door has already caused one.
+        /// </summary>
+        private bool _ueberschrift1Gemeldet;
+
+        /// <summary>
+        /// Every notice for Ueberschrift1 goes through here.
+        /// </summary>
+        private void MeldeUeberschrift1()
+        {
+            _ueberschrift1Gemeldet = true;
+            OnPropertyChanged("Ueberschrift1");
+        }
+
+        /// <summary>
+        /// Stops following the Name of the old door and follows that of the new one. The control is
+        /// only held weakly, so a door that outlives it does not keep it alive. Either door may be
+        /// null, and a door that does not report changes is passed over.
+        /// </summary>
+        private void WechsleBeobachtung(object alteTür, object neueTür)
+        {
+            INotifyPropertyChanged alteQuelle = alteTür as INotifyPropertyChanged;
+            INotifyPropertyChanged neueQuelle = neueTür as INotifyPropertyChanged;
+
+            if (alteQuelle != null)
+                PropertyChangedEventManager.RemoveListener(alteQuelle, this, "Name");
+
+            if (neueQuelle != null)
+                PropertyChangedEventManager.AddListener(neueQuelle, this, "Name");
+        }
+
+        /// <summary>
+        /// Called when the door in TuerProp1 reports a new Name, whoever changed it.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            MeldeUeberschrift1();
+            return true;
+        }
+
 
         /// <summary>
         /// Starts as its own TürModel, not the registered default, so the first Ueberschrift1
         /// assignment on an unbound control hands TuerProp1 a different object and the callback
-        /// runs.
+        /// runs. The callback renews it for the same reason when TuerProp1 falls back to the
+        /// registered default.
         /// </summary>
         TürModel _tuerProp1 = new TürModel();
 
@@ -95,8 +149,16 @@
             {
                 // _tuerProp1 follows TuerProp1 (OnTürChangedCallBack), so this renames the bound
                 // door and assigns the same model back; only an unbound control keeps its own.
+                string vorher = this.Ueberschrift1;
+                this._ueberschrift1Gemeldet = false;
+
                 this._tuerProp1.Name = value;
                 this.TuerProp1 = this._tuerProp1;
+
+                // Assigning the same door back does not run the callback, and a door need not
+                // report its new name, so a missing notice is made up for here.
+                if (!this._ueberschrift1Gemeldet && this.Ueberschrift1 != vorher)
+                    this.MeldeUeberschrift1();
             }
         }
         /// <summary>
@@ -151,11 +213,15 @@
 
 
         /// <summary>
-        /// Only loads the XAML; the doors arrive through bindings or assignments to the TuerProp
-        /// properties.
+        /// Follows the door TuerProp1 starts with and loads the XAML; the other doors arrive
+        /// through bindings or assignments to the TuerProp properties.
         /// </summary>
         public Türnamen()
         {
+            // Before the XAML, so that a door set there replaces this one through the callback
+            // and is not followed twice.
+            WechsleBeobachtung(null, this.TuerProp1);
+
             InitializeComponent();
         }
     }
